Only CheckReadOnly lets a caller skip the read-only dialog by passing askToChange. Delete, DeleteDirectory and Copy have no such choice. In user mode they always show the dialog for a read-only target, unless an All or None answer is already stored. A caller that has already decided a read-only flag may be dropped, such as a cleanup or overwrite step, still stops the user with a dialog. After a stored None, that caller fails. These three methods should accept the same opt-out as CheckReadOnly. Existing calls must keep today's prompting behaviour.

CheckReadOnly already takes an optional askToChange flag. When it is false, the method clears the read-only flag without asking, whatever the action mode or the stored answer in resultReadOnlyMsgBox. The program already relies on this: the long-path helpers forward their own askToChange value into CheckReadOnly. Delete, DeleteDirectory and Copy have the same read-only handling, but that handling is hard-wired. In UserMode, with no All or None stored, each shows a MessageBoxRO and stores the result. It then clears the attributes only if the answer was All or Yes, or if the tool is not running in UserMode.

This is a problem for a caller that already knows the target may lose its flag. An example is a tool that deletes a temporary copy it wrote itself, or that overwrites a destination it owns. That caller cannot avoid the dialog. It is worse once the user has answered None for something unrelated. From then on every read-only delete or overwrite fails in DeleteFile, RemoveDirectory or CopyFile, and no call to Delete, DeleteDirectory or Copy can recover, because the stored None blocks both the prompt and the clearing. The opt-out exists for plain write access but not for the three operations that most often hit read-only paths.

I want Delete, DeleteDirectory and Copy to take a trailing optional parameter, bool askToChange = true. The name and the default match CheckReadOnly. Existing calls such as Delete(filePath) or Copy(sourceFileName, destFileName, overwrite) keep compiling and keep prompting exactly as before. Because the parameter is optional and comes last, nothing that calls these methods today has to change.

Inside each method the change fits into the two conditions that already exist. The prompt condition gains askToChange as its first term, so with false no dialog is built and resultReadOnlyMsgBox is left as it is. The clearing condition gains !askToChange as its first term, so with false the attributes are cleared regardless of the stored answer or the mode. With true, both conditions reduce to exactly what they are now. That is the main reason I prefer this over wrapping each block in an if/else like the one in CheckReadOnly: it cannot change the default path. It also avoids copying the clearing call a second time in three places.

One decision is what to write back when clearing silently. CheckReadOnly removes only ReadOnly and keeps Hidden, System and the rest. Delete, DeleteDirectory and Copy, on their Yes/All path, set FileAttributes.Normal. For the silent path I keep each method's own behaviour, so the target gets Normal. The file or directory is about to be removed anyway. For Copy, CopyFile replaces the destination's attributes with the source's, so keeping Hidden on a file about to be overwritten has no benefit. It would also be odd if the same method cleared attributes differently depending on whether the user or the caller gave permission.

The stored answer must not be touched on the silent path. If askToChange false wrote Yes or All into resultReadOnlyMsgBox, a later call with prompting would skip its dialog without the user ever having been asked. Leaving the field alone keeps the class comment true: once All or None is stored no prompt appears again, and Yes or No only cover their own path.

Here is a concrete case in UserMode. Suppose a read-only file "C:\work\out.txt" and a stored answer of None. Today, Delete on that path skips the dialog because None is stored. It also skips the clearing, because None is neither All nor Yes and the mode is UserMode. DeleteFile then fails, and the Win32 error is thrown. With Delete(path, false), the prompt condition is false at once, the clearing condition is true through !askToChange, and the attributes become Normal. DeleteFile then succeeds. The same path with askToChange left at true still throws, as today.

A second case is Copy with overwrite true onto an existing read-only destination in UserMode, with the stored answer Undefined. Today a "Remove read-only flag" dialog appears and its answer is stored. With askToChange false no dialog appears, the destination is set to Normal, resultReadOnlyMsgBox stays Undefined, and CopyFile runs with failIfExists false. A later prompting call on another read-only path still shows its dialog. For Copy, the outer guard stays as it is. The new parameter only matters when overwrite is true, the destination exists, and it carries ReadOnly. A read-only source is still never touched.

DeleteDirectory gets the same treatment. A read-only empty directory is set to Normal and removed. A non-empty one still ends in the RemoveDirectory exception, because askToChange only concerns the flag, not the contents. In non-UserMode, nothing changes for either value. The clearing already happens unconditionally there, and the prompt never appears.

The documentation has to cover the new parameter. Each of the three methods gets a param line saying that false removes the read-only flag without a prompt, whatever the mode or stored answer, and that the default is true. The comments after the blocks stay correct. The DeleteFile comment says the call fails if the flag was kept after No or None, and with askToChange false the flag is never kept. The Copy comment about checking only an existing destination is untouched. I leave Move alone: it has no read-only handling, so there is nothing to opt out of.

The forwarding helpers that wrap these methods could pass their own askToChange through later. That is a separate step in the callers and not part of this change. Nothing else in this class calls Delete, DeleteDirectory or Copy, so no internal call sites need adjusting.

Tests should pin down several cases, assuming the mode and stored answer can be controlled. In UserMode with a stored None, Delete(path, false) on a read-only file removes it, while Delete(path) still throws. The same holds for DeleteDirectory on an empty read-only directory. Copy(src, dst, true, false) onto a read-only destination overwrites it without a dialog. resultReadOnlyMsgBox must keep its earlier value after any askToChange false call. Copy with overwrite false must still fail on an existing destination, whatever askToChange says. A target that is not read-only must be handled exactly as before for both values.

@@ -75,7 +75,8 @@
         /// Deletes the specified file.
         /// </summary>
         /// <param name="path">The path to the file. (Required)</param>
-        public static void Delete(string path)
+        /// <param name="askToChange">If <b>false</b>, a read-only flag is removed without a prompt, whatever the mode or stored answer. Defaults to <b>true</b>.</param>
+        public static void Delete(string path, bool askToChange = true)
         {
             var normalizedPath = LongPathCommon.NormalizeLongPath(path);
 
@@ -84,14 +85,16 @@
             LongPathCommon.TryGetFileAttributes(normalizedPath, out fileAttributes);
             if (fileAttributes.HasFlag(FileAttributes.ReadOnly))
             {
-                if (resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.All && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.None && Program.CommandLineParser.ActionMode == Program.CommandLineParser.ActionModeType.UserMode)
+                // With askToChange false no prompt appears and the stored answer stays untouched.
+                if (askToChange && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.All && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.None && Program.CommandLineParser.ActionMode == Program.CommandLineParser.ActionModeType.UserMode)
                 {
                     MessageBoxRO msg = new MessageBoxRO("Following path is read only, but tool needs to delete it:\n" + normalizedPath + "\n\nBy choosing 'Yes' the read-only flag will be removed for this path only. By choosing 'Yes to All' read-only flags will be removed for all files/paths this tool needs acces to. If you choose 'No', exceptions will be thrown and stored in logfile for further analysis.", "Delete read-only file");
                     msg.ShowDialog();
                     resultReadOnlyMsgBox = msg.Result;
                 }
 
-                if (resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.All || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.Yes || Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
+                // With askToChange false the flag is cleared silently, whatever the mode or stored answer.
+                if (!askToChange || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.All || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.Yes || Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
                 {
                     LongPathCommon.TrySetFileAttributes(normalizedPath, System.IO.FileAttributes.Normal);
                 }
@@ -109,7 +112,8 @@
         /// Deletes the specified empty directory.
         /// </summary>
         /// <param name="path">The path to the directory. (Required)</param>
-        public static void DeleteDirectory(string path)
+        /// <param name="askToChange">If <b>false</b>, a read-only flag is removed without a prompt, whatever the mode or stored answer. Defaults to <b>true</b>.</param>
+        public static void DeleteDirectory(string path, bool askToChange = true)
         {
             var normalizedPath = LongPathCommon.NormalizeLongPath(path);
 
@@ -118,14 +122,16 @@
             LongPathCommon.TryGetFileAttributes(normalizedPath, out fileAttributes);
             if (fileAttributes.HasFlag(FileAttributes.ReadOnly))
             {
-                if (resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.All && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.None && Program.CommandLineParser.ActionMode == Program.CommandLineParser.ActionModeType.UserMode)
+                // With askToChange false no prompt appears and the stored answer stays untouched.
+                if (askToChange && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.All && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.None && Program.CommandLineParser.ActionMode == Program.CommandLineParser.ActionModeType.UserMode)
                 {
                     MessageBoxRO msg = new MessageBoxRO("Following path is read only, but tool needs to delete it:\n" + normalizedPath + "\n\nBy choosing 'Yes' the read-only flag will be removed for this path only. By choosing 'Yes to All' read-only flags will be removed for all files/paths this tool needs acces to. If you choose 'No', exceptions will be thrown and stored in logfile for further analysis.", "Delete read-only directory");
                     msg.ShowDialog();
                     resultReadOnlyMsgBox = msg.Result;
                 }
 
-                if (resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.All || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.Yes || Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
+                // With askToChange false the flag is cleared silently, whatever the mode or stored answer.
+                if (!askToChange || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.All || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.Yes || Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
                 {
                     LongPathCommon.TrySetFileAttributes(normalizedPath, System.IO.FileAttributes.Normal);
                 }
@@ -163,7 +169,8 @@
         /// <param name="sourcePath">The file to copy.</param>
         /// <param name="destinationPath">The name of the destination file. This cannot be a directory.</param>
         /// <param name="overwrite"><b>true</b> if the destination file can be overwritten; otherwise, <b>false</b>.</param>
-        public static void Copy(string sourcePath, string destinationPath, bool overwrite)
+        /// <param name="askToChange">If <b>false</b>, a read-only flag on an overwritten destination is removed without a prompt, whatever the mode or stored answer. Defaults to <b>true</b>.</param>
+        public static void Copy(string sourcePath, string destinationPath, bool overwrite, bool askToChange = true)
         {
             var normalizedSourcePath = LongPathCommon.NormalizeLongPath(sourcePath, "sourcePath");
             var normalizedDestinationPath = LongPathCommon.NormalizeLongPath(destinationPath, "destinationPath");
@@ -175,14 +182,16 @@
             // overwritten. The source may stay read-only.
             if (overwrite && Exists(normalizedDestinationPath) && fileAttributes.HasFlag(FileAttributes.ReadOnly))
             {
-                if (resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.All && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.None && Program.CommandLineParser.ActionMode == Program.CommandLineParser.ActionModeType.UserMode)
+                // With askToChange false no prompt appears and the stored answer stays untouched.
+                if (askToChange && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.All && resultReadOnlyMsgBox != MessageBoxRO.ResultTypes.None && Program.CommandLineParser.ActionMode == Program.CommandLineParser.ActionModeType.UserMode)
                 {
                     MessageBoxRO msg = new MessageBoxRO("Following path is read only, but tool needs to copy files to it:\n" + normalizedDestinationPath + "\n\nBy choosing 'Yes' the read-only flag will be removed for this path only. By choosing 'Yes to All' read-only flags will be removed for all files/paths this tool needs acces to. If you choose 'No', exceptions will be thrown and stored in logfile for further analysis.", "Remove read-only flag");
                     msg.ShowDialog();
                     resultReadOnlyMsgBox = msg.Result;
                 }
 
-                if (resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.All || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.Yes || Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
+                // With askToChange false the flag is cleared silently, whatever the mode or stored answer.
+                if (!askToChange || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.All || resultReadOnlyMsgBox == MessageBoxRO.ResultTypes.Yes || Program.CommandLineParser.ActionMode != Program.CommandLineParser.ActionModeType.UserMode)
                 {
                     LongPathCommon.TrySetFileAttributes(normalizedDestinationPath, System.IO.FileAttributes.Normal);
                 }
